The inventory fix is tested with only one mix of pallets: two shipped reads and a single unloaded pallet. A fix that stops after the first relabelled pallet would pass, and so would one that relabels every unloaded pallet it finds. Please also cover two shipped reads with two unloaded pallets, where each label must go to its own pallet and each read must end up on the pallet carrying its label. Cover one shipped read with two unloaded pallets too, where only one may be relabelled. The existing scenario and its checks must stay. These are the mistakes that would corrupt stock labels unnoticed.

The present inventory test builds exactly one situation. It adds pallets S1 and S2 as shipped and U1 as unloaded, puts the two shipped ones in both the read items and the parsed items, puts the unloaded one in the parsed items only, and calls FixInventory. It then checks that the unloaded pallet carries S1, that the second shipped pallet still carries S2, and that the S1 read points at the formerly unloaded pallet.

That is a good check of scarcity: one free pallet must not absorb two labels. It says little about the pairing in general, because there is never more than one unloaded pallet to choose from. The cause is simply how the data is written. The three pallets are named locals and the five Add calls are spelled out by hand, so any other mix means copying the whole arrangement.

Two wrong implementations show the gap. Suppose the fix handles the first shipped read and then stops. With S1, S2 and U1, the unloaded pallet becomes S1 and the second shipped pallet stays S2, so every present assertion holds. Suppose instead the fix gives S1 to every unloaded pallet. With only U1 around, the result is again S1 and S2, and the present test is again satisfied.

With two shipped and two unloaded pallets, the first mistake leaves the unloaded labels as S1 and U2, or U1 and S1, where S1 and S2 are expected, so the new case fails. With one shipped and two unloaded pallets, the second mistake leaves S1 on both unloaded pallets, and a check that exactly one of them carries S1 fails. Between them, the two cases close both holes, and the existing one keeps guarding the scarce side.

I turn the arrangement into a shared method that takes how many shipped and how many unloaded pallets to seed, runs the fix, and hands back the screen with both groups of pallets. The labels are generated as S1, S2 and U1, U2, so a call with two and one reproduces today's labels exactly. The shipped pallets are still added before the unloaded ones, and each list still receives its items in the same order as now, so the existing scenario keeps its meaning.

Copying the test body twice would also work, but it would repeat the seeding, the item construction and the list filling three times, and the copies could drift apart. A single parameterised test over the counts is the other obvious choice. I prefer separate facts, because the expected outcome differs in kind for each mix, and a test that computes its own expectation from the counts starts to mirror the code it is meant to check. Named facts also read like the ones already here.

The method creates the context with a using declaration, so the context is disposed when the method returns, before the assertions run. The assertions only read the labels and ids of pallets already in memory and the pallet ids of the read items. That should be safe, since none of it is a navigation to load, though it assumes that the screen's item list does not go back to the database when read. The pallet arrays have to be materialised before SaveChanges is called, otherwise the lazy sequences would add nothing in time; hence the ToArray on each.

The unloaded pallets are interchangeable by design: they share the product, the location and the quantity of 10. Nothing in the scenario says which of them should be taken first, and the order of their generated ids is not something I want to rely on. So the two-and-two case sorts the labels before comparing them with S1 and S2, and the one-and-two case asks for a single pallet with S1 without saying which. Fixing the choice would make the tests fail on a harmless change of order.

Labels alone are not enough, though. A fix could distribute S1 and S2 correctly and still cross the reads over, leaving the S1 read pointing at the pallet that now carries S2. For that reason the two-and-two case goes through every unloaded pallet, finds the read with the same label and compares the ids. In the one-and-two case the S1 read must point at the pallet that took the label, and the other pallet must still carry U1 or U2.

The original test keeps its name and both of its assertions. Its single unloaded pallet becomes the first element of the returned group, and its second shipped pallet becomes the second element, so it compares the same values as before. The comments need attention too: the introduction and the class summary both speak of one unloaded pallet, which would no longer describe the inventory tests, and the remark above the list filling counts two shipped reads.

What I still have to check is that FixInventory really behaves this way with several candidates. The existing test pins one label per pallet, so both new cases are probably the intended behaviour, but if either fails it points at the screen and not at a reason to soften the test. I leave out the mix with no unloaded pallet at all, because it has no pairing to verify and would not expose either mistake above.

@@ -1,9 +1,10 @@
 /*
  * Tests three screens against test databases from the Databases collection. Each screen is built
  * with RuntimeHelpers.GetUninitializedObject, so no constructor runs, and the test sets only what
- * the step under test reads. The inventory test seeds two shipped pallets and one unloaded pallet
- * in one location and passes them in as read and parsed items. After FixInventory it checks that
- * the unloaded pallet took the first shipped label and is now that read's pallet. The trip tests
+ * the step under test reads. The inventory tests seed shipped and unloaded pallets in one location
+ * and pass them in as read and parsed items. After FixInventory they check that each shipped label
+ * went to at most one unloaded pallet, that no unloaded pallet took two, and that a read whose
+ * label moved now has the pallet that took it. The trip tests
  * check that a delete cannot run for an id the database lacks, and that a pallet search run before
  * any text is typed matches nothing.
  */
@@ -19,7 +20,7 @@
 namespace ERP.Core.Tests;
 
 /// <summary>
-/// A warehouse inventory's fix of shipped reads, whose one unloaded pallet takes one label only
+/// A warehouse inventory's fix of shipped reads, where an unloaded pallet takes one label at most
 /// and becomes the pallet of the read, a trip planning row deleted in the database meanwhile, and
 /// a pallet search on a trip row.
 /// The screens are made without their constructors, which start a WPF timer.
@@ -33,8 +34,12 @@
     /// </summary>
     private static T Screen<T>() => (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
 
-    [Fact]
-    public void TwoShippedReadsOfOneProductDoNotBothTakeTheOneUnloadedPallet()
+    /// <summary>
+    /// Seeds shipped pallets S1, S2, ... and unloaded pallets U1, U2, ... of one product in one
+    /// location, passes them to the screen as read and parsed items, and runs the fix.
+    /// </summary>
+    private static (WMSInventoryViewModel Screen, Pallet[] Shipped, Pallet[] Unloaded) FixInventoryOf(
+        int shippedCount, int unloadedCount)
     {
         using var erp = NewErp();
         var product = erp.Products.Add(new Product { Code = "P1" });
@@ -46,9 +51,8 @@
         {
             Sscc = sscc, Barcode = sscc, Product = product, Quantity = 10m, DepositLocation = location, HasBeenDownloaded = shipped
         });
-        var first = Add("S1", true);
-        var second = Add("S2", true);
-        var unloaded = Add("U1", false);
+        var shippedPallets = Enumerable.Range(1, shippedCount).Select(i => Add($"S{i}", true)).ToArray();
+        var unloadedPallets = Enumerable.Range(1, unloadedCount).Select(i => Add($"U{i}", false)).ToArray();
         erp.SaveChanges();
 
         var screen = Screen<WMSInventoryViewModel>();
@@ -61,21 +65,55 @@
         {
             Pallet = pallet, PalletId = pallet.Id, Sscc = pallet.Sscc, Status = (int)status, DepositLocationId = location.Id
         };
-        // Only the two shipped reads are read items. The parsed list also holds the unloaded
-        // pallet, the one pallet that can receive a shipped read's label.
-        screen.InventoryReadItems.Add(Read(first, InventoryReadStatus.Shipped));
-        screen.InventoryReadItems.Add(Read(second, InventoryReadStatus.Shipped));
-        screen.InventoryParsedItems.Add(Read(first, InventoryReadStatus.Shipped));
-        screen.InventoryParsedItems.Add(Read(second, InventoryReadStatus.Shipped));
-        screen.InventoryParsedItems.Add(Read(unloaded, InventoryReadStatus.Unloaded));
+        // Only the shipped reads are read items. The parsed list also holds the unloaded pallets,
+        // the only ones that can receive a shipped read's label.
+        foreach (var pallet in shippedPallets)
+        {
+            screen.InventoryReadItems.Add(Read(pallet, InventoryReadStatus.Shipped));
+            screen.InventoryParsedItems.Add(Read(pallet, InventoryReadStatus.Shipped));
+        }
+        foreach (var pallet in unloadedPallets)
+        {
+            screen.InventoryParsedItems.Add(Read(pallet, InventoryReadStatus.Unloaded));
+        }
 
         screen.FixInventory();
 
+        return (screen, shippedPallets, unloadedPallets);
+    }
+
+    [Fact]
+    public void TwoShippedReadsOfOneProductDoNotBothTakeTheOneUnloadedPallet()
+    {
+        var (screen, shipped, unloaded) = FixInventoryOf(2, 1);
+
         // The unloaded pallet takes S1, the label of the first shipped read. The second shipped
         // pallet keeps S2, because the single unloaded pallet cannot take two labels.
-        Assert.Equal(("S1", "S2"), (unloaded.Sscc, second.Sscc));
+        Assert.Equal(("S1", "S2"), (unloaded[0].Sscc, shipped[1].Sscc));
         // The S1 read now points at the pallet that was unloaded.
-        Assert.Equal(unloaded.Id, screen.InventoryReadItems.Single(x => x.Sscc == "S1").PalletId);
+        Assert.Equal(unloaded[0].Id, screen.InventoryReadItems.Single(x => x.Sscc == "S1").PalletId);
+    }
+
+    [Fact]
+    public void TwoShippedReadsTakeTwoUnloadedPalletsWithOneLabelEach()
+    {
+        var (screen, _, unloaded) = FixInventoryOf(2, 2);
+
+        // Either pallet may get either label, so the labels are compared in sorted order.
+        Assert.Equal(new[] { "S1", "S2" }, unloaded.Select(x => x.Sscc).OrderBy(x => x));
+        Assert.All(unloaded, pallet =>
+            Assert.Equal(pallet.Id, screen.InventoryReadItems.Single(x => x.Sscc == pallet.Sscc).PalletId));
+    }
+
+    [Fact]
+    public void OneShippedReadLeavesTheOtherUnloadedPalletItsOwnLabel()
+    {
+        var (screen, _, unloaded) = FixInventoryOf(1, 2);
+
+        // Both unloaded pallets suit the read equally, so which one is taken is left open.
+        var taken = Assert.Single(unloaded, x => x.Sscc == "S1");
+        Assert.Single(unloaded, x => x.Sscc is "U1" or "U2");
+        Assert.Equal(taken.Id, screen.InventoryReadItems.Single(x => x.Sscc == "S1").PalletId);
     }
 
     [Fact]
